With command override on, focusing an issue cancels the user's running command and immediately queues it again, before the view has moved. The restarted command can then get in the way of the very zoom it was cancelled for. It also happens when the focus never touches the view: a missing flag, or a panel-only update. Interrupt the command only when the view is about to be worked on, and give it back once that focus has ended, however it ended. Don't push it onto a user who has meanwhile switched drawing or started something else.

The override block is the first thing the method does inside its try. With `_enableCommandOverride` on, an editor available and a non-null issue, it reads `CommandInProgress`, queues an escape character, and in the next `if` queues the same command name followed by a space. Both strings are on their way before the method has checked whether the issue's flag exists or whether the caller wants viewport work at all.

The comment beside the escape gives the intent: the command ends so that the zoom work does not run inside it. The second string defeats that. Strings sent this way are queued rather than run on the spot, so once the application works through its queue the command ends and then starts again, with the focus probably still waiting its turn. The later focus calls ask for quiescence through the policy they pass, so a command that has just restarted is probably exactly what makes them fail or wait.

Take PLINE running and a lightweight focus. Today the queue receives the escape, then "PLINE ", and only afterwards does the method get to the zoom. What I want is the escape, then the whole focus, then "PLINE ". The strings stay the same; only the moment of the second one moves.

The other half of the problem is calls that never touch the view. Take PLINE again with `performViewportWork` false, which is the panel-only track. Today that call still sends the escape and "PLINE ", so the user loses the points picked so far for a change of issue id in the panel. A flag missing from the drawing costs the same. In both cases the right number of strings is zero.

So the cancel belongs where `lightweightFocusPath` is worked out. By then the early returns are behind us and the viewport timer has not started, so the reported duration still covers only viewport work. It also comes before the teardown of the previous focus, which I want to keep, since that teardown may touch the view too. A flag that passes the presence check but then fails to resolve still costs a cancel and a restart; I accept that, because the teardown has already run by then.

The restart belongs in the finally block. The full path has several exits after the cancel: an unresolved flag, a failed type probe, a focus that did not execute, a fault, and plain success. Restarting at each exit would be easy to get wrong the next time someone adds one. A single nullable `reactivateCommand`, set only when something was really cancelled, covers all of them, and it stays null for the early returns.

I make it a delegate rather than a remembered command name because the restart needs the document as well. The delegate holds both the document that was interrupted and the name read at that moment, so the two cannot drift apart. Looking up the active document again in the finally block and sending the name there would be shorter, but it would start PLINE in whatever drawing happens to be in front.

Delaying the restart opens a gap that does not exist today, because the method awaits in between. The user can switch drawings in that time. The send passes true for its activate argument, so restarting blindly would probably pull the old drawing back to the front. The restart therefore compares the active document with the interrupted one, and if they differ it logs that and sends nothing.

The user can also start another command in the gap. If LINE is running when the focus ends, sending "PLINE " would feed that text to LINE as input. I skip the restart when a different command is in progress. An empty name means the way is clear, so PLINE goes back.

The awkward case is finding the cancelled name itself still in progress. If the focus ends before any await has given control back, for example because the flag cannot be resolved, the escape is still queued and `CommandInProgress` still reads PLINE. Treating any running command as a reason to skip would then lose the user's command for good. So the same name counts as clear, and "PLINE " queues behind the pending escape. The price is that a user who restarts PLINE by hand within the gap gets the name typed into it once, which I think is the smaller harm.

The flag registration currently awaits with `ConfigureAwait(false)`, justified by a comment saying that only logging follows. That stops being true, since the restart now follows and talks to the drawing application. I drop it so that the remainder resumes on the captured context. Callers that await the method should not notice. Whether anything blocks synchronously on the result still has to be checked, though a plain await on the focus calls would already expose that.

The restart runs first in the finally block, ahead of the completion trace, so nothing later there can keep the command from the user. Because a throw from a finally block would escape the method's catch, the delegate has its own catch, which logs the error. Existing message texts stay, but the note that override is disabled now appears only for calls that reach viewport work, because that is the only place where the decision is made. I also correct the comment in the catch: a null issue returns before anything there can fail.

Two overlapping focuses remain imperfect. If a second one starts while the first is awaiting and the escape has been processed, it finds nothing to cancel, and the first one may restart the command while the second is still zooming. That is no worse than an immediate restart. Counting holders would cover it, but one focus that never finishes would then withhold the command forever, so I leave it out.

Tests should pin the order and the number of strings sent. With PLINE running, a successful lightweight focus gives the escape, the zoom, then "PLINE ". A panel-only call, a missing flag and a null issue send nothing. An unresolved flag, a non-executed outcome and a thrown exception each still give exactly one restart. A changed active document, or LINE in progress at the end, gives none, while PLINE still showing as in progress gives one. With override off, nothing is sent on any path.

@@ -1,9 +1,10 @@
 /*
  * Moves the CAD view and the review panel's focus state onto the drawing flag for one grading
- * issue. FocusOnIssueInternalAsync can first cancel and re-issue the user's running command. It
- * then takes one of three paths: a UI-only track that records the issue id, a lightweight
- * command-zoom path, or a full path that probes the flag's object type and then zooms and/or
- * highlights it. After a full-path focus succeeds, it registers the flag with the flag manager.
+ * issue. FocusOnIssueInternalAsync takes one of three paths: a UI-only track that records the
+ * issue id, a lightweight command-zoom path, or a full path that probes the flag's object type
+ * and then zooms and/or highlights it. After a full-path focus succeeds, it registers the flag
+ * with the flag manager. When command override is on, the two viewport paths cancel the user's
+ * running command before they touch the view and start it again once the focus has ended.
  * The fields _focusedFlagObjectId, _currentFocusedIssueId and _isHighlighted carry focus state
  * between calls, and _isHighlighted decides whether the next call must run the full unfocus
  * teardown.
@@ -45,60 +46,12 @@
             // Starts true; each failure path (failed zoom, non-executed outcome, exception) clears
             // it so the finally block does not report those runs as completed.
             bool recordViewportWorkCompletion = true;
+            // Set only when this call has cancelled a running command; the finally block uses it to
+            // start that command again, whichever way the focus ended.
+            Action? reactivateCommand = null;
 
             try
             {
-                var doc = DocumentManager.ActiveDocument;
-                var editor = doc?.Editor;
-                // Command override runs only with an editor and a non-null issue; a null issue
-                // falls through to the early return below without any command traffic.
-                if (_enableCommandOverride && editor != null && issue != null)
-                {
-                    // The command name is read once here, so the same value drives both the cancel
-                    // and the re-issue below.
-                    var currentCommand = doc!.CommandInProgress;
-                    if (!string.IsNullOrEmpty(currentCommand))
-                    {
-                        _logger.LogOperation("SimplifiedGradingReviewViewModel.FocusOnIssue",
-                            "Canceling active command before focusing on issue",
-                            new Dictionary<string, object>
-                            {
-                                { "CurrentCommand", currentCommand },
-                                { "IssueId", issue.IssueId },
-                                { "CommandOverrideEnabled", _enableCommandOverride }
-                            });
-                        // Queues an escape character to the command line to end the running
-                        // command, so the zoom work below does not run inside it.
-                        doc!.SendStringToExecute("\x1B", true, false, false);
-                    }
-
-                    if (!string.IsNullOrEmpty(currentCommand))
-                    {
-                        _logger.LogOperation("SimplifiedGradingReviewViewModel.FocusOnIssue",
-                            "Reactivating command after canceling active command",
-                            new Dictionary<string, object>
-                            {
-                                { "CommandToReactivate", currentCommand },
-                                { "IssueId", issue.IssueId },
-                                { "CommandOverrideEnabled", _enableCommandOverride }
-                            });
-                        // Re-queues the same command name followed by a space, which the AutoCAD
-                        // command line takes as Enter, so the user's command starts again after
-                        // the cancel.
-                        doc!.SendStringToExecute(currentCommand + " ", true, false, false);
-                    }
-                }
-                else if (!_enableCommandOverride && issue != null)
-                {
-                    _logger.LogOperation("SimplifiedGradingReviewViewModel.FocusOnIssue",
-                        "Command override disabled - skipping command cancellation/reactivation",
-                        new Dictionary<string, object>
-                        {
-                            { "IssueId", issue.IssueId },
-                            { "CommandOverrideEnabled", _enableCommandOverride }
-                        });
-                }
-
             // This return happens before the timer starts, so the finally block records nothing
             // for a null issue.
             if (issue == null)
@@ -168,6 +121,9 @@
             // The lightweight path needs all three conditions. With applyHighlight true, or
             // preferCommandZoomOnly false, the full type-probing path runs instead.
             lightweightFocusPath = performViewportWork && preferCommandZoomOnly && !applyHighlight;
+            // Every call that leaves the view alone has returned by now, so the user's running
+            // command is cancelled only here. It is started again in the finally block.
+            reactivateCommand = CancelActiveCommandForFocus(issue);
             if (performViewportWork)
             {
                 // Timing starts only after the early returns above, so the reported duration
@@ -536,14 +492,13 @@
 
             // Registration is keyed by the issue's line id together with the issue and flag ids.
             var edgeId = issue.LineId;  // Use line ID from issue, not Handle
-            // ConfigureAwait(false) lets the rest of the method run off the captured context;
-            // after this point it only logs.
+            // The rest of the method stays on the captured context, because the finally block may
+            // still send the cancelled command back to the document.
             var registrationSucceeded = await RegisterExistingFlagWithManagerOnCadLaneAsync(
                     session,
                     issue.IssueId,
                     issue.FlagId,
-                    edgeId)
-                .ConfigureAwait(false);
+                    edgeId);
 
             // Both Registered and AlreadyRegistered count as success. Any other outcome is only
             // logged, and the focus state set above is kept.
@@ -610,8 +565,8 @@
                         { "perform_viewport_work", performViewportWork },
                         { "lightweight_focus_path", performViewportWork && preferCommandZoomOnly && !applyHighlight }
                     });
-                // The issue fields fall back to "null" here, because a fault can be raised before
-                // the null-issue return.
+                // The "null" fallbacks are only a precaution, because a null issue returns before
+                // anything above can fault.
                 _logger.LogError("SimplifiedGradingReviewViewModel.FocusOnIssue", "Error focusing on issue", ex, new Dictionary<string, object>
                 {
                     { "IssueId", issue?.IssueId ?? "null" },
@@ -621,6 +576,10 @@
             }
             finally
             {
+                // The cancelled command goes back first, so nothing later in this block can keep
+                // it from the user.
+                reactivateCommand?.Invoke();
+
                 // The completion event needs both a started timer and no failure path. For
                 // example, a run that returns at the not-found-flag check after 40 ms of work
                 // reports "completed" with a duration of 40.
@@ -646,5 +605,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels the command running in the active document, so a viewport focus does not run
+        /// inside it. Returns the step that starts the same command again, or null when command
+        /// override is off or no command is running.
+        /// </summary>
+        private Action? CancelActiveCommandForFocus(GradingElementPreparationStatus issue)
+        {
+            if (!_enableCommandOverride)
+            {
+                _logger.LogOperation("SimplifiedGradingReviewViewModel.FocusOnIssue",
+                    "Command override disabled - skipping command cancellation/reactivation",
+                    new Dictionary<string, object>
+                    {
+                        { "IssueId", issue.IssueId },
+                        { "CommandOverrideEnabled", _enableCommandOverride }
+                    });
+                return null;
+            }
+
+            var doc = DocumentManager.ActiveDocument;
+            if (doc?.Editor == null)
+            {
+                return null;
+            }
+
+            // The command name is read once here, so the same value drives both the cancel and the
+            // later restart.
+            var cancelledCommand = doc.CommandInProgress;
+            if (string.IsNullOrEmpty(cancelledCommand))
+            {
+                return null;
+            }
+
+            _logger.LogOperation("SimplifiedGradingReviewViewModel.FocusOnIssue",
+                "Canceling active command before focusing on issue",
+                new Dictionary<string, object>
+                {
+                    { "CurrentCommand", cancelledCommand },
+                    { "IssueId", issue.IssueId },
+                    { "CommandOverrideEnabled", _enableCommandOverride }
+                });
+            // Queues an escape character to the command line to end the running command.
+            doc.SendStringToExecute("\x1B", true, false, false);
+
+            return () =>
+            {
+                try
+                {
+                    // The user may have switched drawing or started another command meanwhile. The
+                    // cancelled name itself can still show while the escape waits in the queue, so
+                    // it does not count as another command.
+                    var isSameDocument = object.Equals(DocumentManager.ActiveDocument, doc);
+                    var runningCommand = isSameDocument ? doc.CommandInProgress : null;
+                    if (!isSameDocument
+                        || (!string.IsNullOrEmpty(runningCommand)
+                            && !string.Equals(runningCommand, cancelledCommand, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        _logger.LogOperation("SimplifiedGradingReviewViewModel.FocusOnIssue",
+                            "Not reactivating command - user has moved on",
+                            new Dictionary<string, object>
+                            {
+                                { "CancelledCommand", cancelledCommand },
+                                { "RunningCommand", runningCommand ?? "none" },
+                                { "IsSameDocument", isSameDocument },
+                                { "IssueId", issue.IssueId }
+                            });
+                        return;
+                    }
+
+                    _logger.LogOperation("SimplifiedGradingReviewViewModel.FocusOnIssue",
+                        "Reactivating command after canceling active command",
+                        new Dictionary<string, object>
+                        {
+                            { "CommandToReactivate", cancelledCommand },
+                            { "IssueId", issue.IssueId },
+                            { "CommandOverrideEnabled", _enableCommandOverride }
+                        });
+                    // The trailing space is taken as Enter by the AutoCAD command line.
+                    doc.SendStringToExecute(cancelledCommand + " ", true, false, false);
+                }
+                catch (Exception ex)
+                {
+                    // This runs in a finally block, outside the reach of the focus method's catch.
+                    _logger.LogError("SimplifiedGradingReviewViewModel.FocusOnIssue", "Could not reactivate command", ex, new Dictionary<string, object>
+                    {
+                        { "CommandToReactivate", cancelledCommand },
+                        { "IssueId", issue.IssueId }
+                    });
+                }
+            };
+        }
     }
 }
